The doors in this level can only be opened, and the next level only entered, by clicking or tapping on their sprites. Tilting the ball already has a keyboard fallback with A and D, but once the ball reaches the trigger, a keyboard player still has to use the mouse to finish. Keyboard players should be able to open the doors with W or the up arrow once they are unlocked. They should then be able to continue with Enter once the way forward has appeared. Pausing should still block these keys, just as it blocks clicks.

In Update, tilt input and the A and D keys push BallRig. Everything after that depends on the mouse. The door block runs only when the mouse is over the Doors sprite, OpenDoors is true, Time.timeScale equals 1 and the left button goes down that frame. It then plays the ItalyDoor clip, sets both door animator bools, shows Arrow and schedules NextLevelPos after one second. The next block calls GoNext when the mouse is over the NextLevel sprite and is clicked at timeScale 1. GoNext stores Italy2 as 1 and loads ItalyScene3. So a player who tilts with A and D on a desktop build has no way to finish the level without the mouse. That is the gap.

OpenDoors is set by BallTrigger, which finds this controller and sets the public field to true. That contract stays as it is. The new key path checks the same OpenDoors flag as the click, so the doors still cannot open before the ball reaches the trigger. I fold the key into the existing condition instead of copying the door body into a second if. The sound, animator bools, Arrow and Invoke then stay in one place, and the timeScale check covers both inputs. W and the up arrow fit beside A and D. I use GetKeyDown so a held key counts once per press, the same as GetMouseButtonDown.

Going to the next level by key needs an extra guard. The click path is limited by where the NextLevel sprite sits: it only becomes clickable in practice once NextLevelPos moves it to the origin, a second after the doors start opening. A key has no position, so Enter on its own could skip the door sequence or fire while the doors are still closed. I add a private bool that NextLevelPos sets when it moves NextLevel. The Enter key and the keypad Enter count only when that bool is true. I tie the flag to NextLevelPos and not to the moment the doors open. That way the key matches the moment the target actually appears, after the one-second delay that lets the animation play.

Here is what happens in a few cases. Say the ball has hit the trigger, so OpenDoors is true, and the mouse rests away from the doors. Today, pressing W does nothing. With the change, W plays the door clip, sets _leftdoorOpen and _rightdoorOpen, activates Arrow and schedules NextLevelPos for one second later. If Enter is pressed half a second after that, the flag is still false and nothing happens. At one second or later, NextLevel sits at the origin and the flag is true. Enter then calls GoNext, which writes Italy2 as 1 and loads ItalyScene3, exactly as a click would. If W is pressed before the trigger fires, OpenDoors is false and nothing happens, both today and afterwards.

Pause still behaves the same. Both combined conditions still require Time.timeScale == 1, so keys pressed while paused are ignored just like taps. I update the comment above the door check, which today speaks only of clicks, so that it stays true.

Pressing W again after the doors are open replays the sound and schedules NextLevelPos again. Repeated clicks on the doors already do the same today, so I keep that behaviour as it is and do not add a one-shot guard that nobody asked for. A second NextLevelPos only sets the same position and the same flag again, so it is harmless.

The new bool is a plain private field with a default of false. It does not need to be set in Start, and a scene load creates a fresh controller, so it cannot carry over between runs. GoNext, OpenDoors and NextLevelPos keep their names. This matters for BallTrigger, which sets OpenDoors from outside, and for the Invoke call, which finds NextLevelPos by name as a string.

A play-mode test should check several cases. W before OpenDoors is true leaves Arrow inactive. W after OpenDoors is true activates Arrow. Enter before the Invoke has run does not change the scene, and Enter after it loads ItalyScene3. Both keys do nothing while timeScale is 0. The existing click paths should still work unchanged.

@@ -11,6 +11,9 @@
     GameObject Ball;
     Rigidbody2D BallRig;
     public bool OpenDoors;
+    // Becomes true once NextLevelPos has moved NextLevel into view, so the keyboard
+    // cannot continue before the doors have had time to open.
+    bool NextLevelShown;
     Animator _animDoorLeft;
     Animator _animDoorRight;
     GameObject Doors;
@@ -69,8 +72,11 @@
         }
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         bool IsOnDoors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(pos);
-        // Clicks count only at timeScale 1, so taps while paused are ignored.
-        if (IsOnDoors && OpenDoors && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        // Clicks and keys count only at timeScale 1, so taps and presses while paused are ignored.
+        // W and the up arrow open the doors for players who tilt with A and D.
+        bool doorClicked = IsOnDoors && Input.GetMouseButtonDown(0);
+        bool doorKeyPressed = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+        if (OpenDoors && Time.timeScale == 1 && (doorClicked || doorKeyPressed))
         {
             ItalyDoorSource.clip = ItalyDoor;
             ItalyDoorSource.Play();
@@ -82,7 +88,11 @@
             Invoke("NextLevelPos", 1);
         }
         bool IsOnNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(pos);
-        if (IsOnNextLevel && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        bool nextClicked = IsOnNextLevel && Input.GetMouseButtonDown(0);
+        // Enter continues only after NextLevel has been moved into view.
+        bool nextKeyPressed = NextLevelShown &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        if (Time.timeScale == 1 && (nextClicked || nextKeyPressed))
         {
             GoNext();
         }
@@ -90,5 +100,6 @@
     private void NextLevelPos()
     {
         NextLevel.transform.position = new Vector2(0, 0);
+        NextLevelShown = true;
     }
 }
